When the source drive or network share is disconnected shortly after a file is backed up, the fresh backup copy is deleted as if the user had removed the file. Keep the copy in that case, since it may be the only one left; ordinary deletions should still clean up.

FinalCommitFiles takes each queue entry that has passed the delay, refreshes SourceFile and deletes TargetFile when SourceFile.Exists is false. The trouble is that Exists gives the same false for two different situations: the file was removed, or the place it lives on cannot be reached. Unplugging a USB drive within the delay window therefore costs the user the backup at the moment they are most likely to need it.

What tells the two apart is whether the root of the source path still answers. I take the root from FullName with Path.GetPathRoot and ask Directory.Exists, which queries the file system on each call and so needs no Refresh. Checking the parent folder instead would be too strict: deleting a whole temporary folder is an ordinary deletion, and its copies should still go. The root check runs only once the file is reported missing, so files that are still present cost nothing extra.

Take E:\notes\a.txt, copied just before E: is unplugged. At present Exists is false and the copy is deleted. With the root check, "E:\" does not exist either, so the copy stays. For C:\work\tmp.txt, removed by the user, Exists is false but "C:\" exists, so the copy is deleted as it is now. The entry has already left the queue by then, so a copy kept this way is not examined again when the drive returns. I considered putting it back, but an entry requeued with a fresh time under a very short delay could keep the loop spinning, and one superfluous copy is the cheaper mistake.

One limit remains: on Unix-like systems the root is "/", which always exists, so an unmounted volume there still counts as a deletion. The opening comment promises deletion whenever the source has disappeared, so it needs the new condition too. A test should pin down that a removed file on a reachable drive still loses its copy; the unreachable case needs a drive that can be detached during the test.

@@ -1,8 +1,9 @@
 /*
  * Backs up files like its base Committer, but also queues each successful copy with its commit
  * time. A periodic task, started in the constructor, removes queue entries older than the
- * configured delay; if the source file has disappeared by then, it deletes the backup copy. A file
- * that is backed up and then removed within the delay window therefore leaves no copy behind.
+ * configured delay; if the source file has disappeared by then and its drive or network share can
+ * still be reached, it deletes the backup copy. A file that is backed up and then removed within
+ * the delay window therefore leaves no copy behind, while disconnecting the source keeps the copy.
  * Dispose cancels the periodic task before base disposal.
  */
 using SimpleBackup.Core;
@@ -49,11 +50,23 @@
                 // Refresh is needed because FileInfo caches Exists from when it was created or
                 // last refreshed.
                 file.SourceFile.Refresh();
-                if (!file.SourceFile.Exists)
+                // A file on a disconnected drive or share also reports as missing. Its copy is
+                // kept, because it may be the only one left within reach.
+                if (!file.SourceFile.Exists && IsSourceRootAvailable(file.SourceFile))
                 {
                     file.TargetFile.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the drive or network share that holds the file can be reached right now.
+        /// </summary>
+        private static bool IsSourceRootAvailable(FileInfo sourceFile)
+        {
+            // Directory.Exists asks the file system on every call, so the answer is never stale.
+            var root = Path.GetPathRoot(sourceFile.FullName);
+            return Directory.Exists(root);
         }
 
         protected override BackupResult Backup_(FileInfo sourceFile)
